When a player has no saved XP target, or a saved target of zero or less, the first XP award hangs the game. The level-up loop can never finish, so AddXp never returns. A missing or unusable target should fall back to a sensible starting target so that XP and levels progress normally.

GetXp reads CurrentXp, TargetXp and Level with PlayerPrefs.GetInt and no default, so a fresh install leaves _targetXp at 0. AddXp then loops while _currentXp >= _targetXp. Inside the loop it subtracts the target and grows it by _targetXp / 5. With a target of 0 the subtraction does nothing and the growth is 0 / 5 = 0, so the condition stays true forever and the main thread hangs. Even AddXp(0) hits this, since 0 >= 0. A negative saved target is worse: every pass raises _currentXp. Targets from 1 to 4 do not grow either, because integer division by five gives 0, but the loop still ends as _currentXp falls, so those values are only odd and not fatal.

I want one starting target used in both places. The test comment on AddXp 255 reads as level 2 at 100, so a first target of 100 is probably what the game expects. I'll keep it in a private constant next to GetXp. Passing it as the GetInt default covers a missing key, and a check after the read catches a saved value of zero or less. I'll put the same check at the top of AddXp, because _targetXp is a public field. Other code could set it, or AddXp could run on values that never passed through GetXp, and the guard there is what actually prevents the hang. I'm leaving Level and CurrentXp defaults alone. A missing value of 0 is harmless for both, and changing the level baseline would change what players see.

Example: with no TargetXp saved, AddXp(5) today never returns. With the fix, _targetXp starts at 100 and AddXp(5) leaves 5 of 100 at level 0. SetXp then saves TargetXp as 100. With a saved target of 100 nothing changes. Adding 5 gives 5, and the documented 90 + 130 case still ends at 0 of 144, two levels up.

A test should start a battle without a TargetXp pref, call AddXp 5, and check that it returns with a target of 100. A second case should save TargetXp as 0 and check the same outcome.

@@ -233,11 +233,19 @@
         }
     }
 
+    // First level target, used when no usable TargetXp is saved.
+    private const int DefaultTargetXp = 100;
+
     void GetXp()
     {
-        // Missing keys read as 0.
+        // Missing keys read as 0, except the target, which falls back to DefaultTargetXp. A saved
+        // target of zero or less is replaced the same way, since AddXp could never finish a level.
         _currentXp = PlayerPrefs.GetInt("CurrentXp");
-        _targetXp = PlayerPrefs.GetInt("TargetXp");
+        _targetXp = PlayerPrefs.GetInt("TargetXp", DefaultTargetXp);
+        if (_targetXp <= 0)
+        {
+            _targetXp = DefaultTargetXp;
+        }
         _level = PlayerPrefs.GetInt("Level");
     }
 
@@ -289,6 +297,11 @@
 
     public void AddXp(int xp)
     {
+        // A target of zero or less would keep the loop below running forever.
+        if (_targetXp <= 0)
+        {
+            _targetXp = DefaultTargetXp;
+        }
         _currentXp += xp;
         // The loop handles gains that span several levels. For example, at 90 of 100, adding 130
         // gives 220. That becomes 120 at level +1 with target 120, then 0 at level +2 with target
